Handlers of the query log events can read the SQL text and the execution time, but the explain analysis is only reachable through the combined ToString output, because its reader is already closed. Handlers also have to know that -1 means "no time was measured". The explain text should be readable on its own, and there should be a plain way to tell whether a time was supplied.

The event arguments keep three values fixed at construction. The SQL statement and the execution time each have a public getter. The explain table, which ReadExplainTable builds from the IDataReader before closing it, is held in mstrExplainTable with no getter at all. The explain event in the database class is raised with the reader from objReadCommand.ExecuteReader(). So a handler on that event cannot read the reader, which is closed, and cannot read the stored text either. Its only way to the analysis is ToString, which adds "sql:" and "explain:" headers and possibly a "time:" block. A handler that wants to store, compare or show just the explain output would have to parse that string back apart.

The execution time has a smaller but similar gap. Two constructors pass -1 when no time is given, and ToString tests mdblExecutionTime != -1 to leave the time section out. That sentinel is private knowledge. The ExecutionTime getter returns -1 without saying so, so every handler that cares has to repeat the same magic comparison.

I will add two read-only properties next to the existing ones. ExplainTable returns the stored text, or null when no explain reader was supplied. HasExecutionTime is true exactly when the stored time is not -1. I will also note the -1 meaning in the ExecutionTime summary, so the documented contract matches what callers actually receive. I prefer these over alternatives the code might suggest. Handing the reader back would not work, because ReadExplainTable has already closed it. Turning the time into a nullable double would break callers that read ExecutionTime as a Double. ToString will use HasExecutionTime in place of its own comparison, so the sentinel check lives in one place and the printed output cannot drift from what the property reports. The output text does not change. The time block is still written under the same condition, and the sql and explain blocks are untouched.

Some examples. new DOMDatabaseQueryLogEventArgs("SELECT 1") today gives ExecutionTime -1, no way to reach the explain text, and ToString "sql:\nSELECT 1\n\n". Afterwards HasExecutionTime is false, ExplainTable is null, and ToString is byte for byte the same. With the after-query constructor and a time of 12.5, HasExecutionTime is true, ExecutionTime is 12.5, and ToString still starts with "time:\n12.5\n\n". With the explain constructor, ExplainTable returns exactly the string DOMDatabase.GetReaderContent produced, and that same string appears after "explain:\n" in ToString.

Edge cases: a caller who really passes -1 as a measured time is treated as "no time", exactly as ToString already treats it, so nothing new is lost. An explain reader that yields an empty string gives an empty ExplainTable rather than null, which tells a handler that an analysis ran but returned nothing. A test should pin down HasExecutionTime for each of the four constructors. It should check that ExplainTable is null without a reader and equals the reader content with one. It should also confirm that ToString output is unchanged for all constructors.

@@ -107,13 +107,35 @@
 		}
 
 		/// <summary>
-		/// Gets the query's execution time.
+		/// Gets the query's execution time, or -1 when no time was supplied.
 		/// </summary>
 		public Double ExecutionTime
 		{
 			get
 			{
 				return mdblExecutionTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an execution time was supplied.
+		/// </summary>
+		public Boolean HasExecutionTime
+		{
+			get
+			{
+				return mdblExecutionTime != -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the query's explain table as text, or null when no explain reader was supplied.
+		/// </summary>
+		public String ExplainTable
+		{
+			get
+			{
+				return mstrExplainTable;
 			}
 		}
 
@@ -132,7 +154,7 @@
 			StringBuilder ostrDisplay = new StringBuilder();
 
 			// Handle execution time.
-			if (mdblExecutionTime != -1)
+			if (HasExecutionTime)
 				ostrDisplay.AppendFormat("time:\n{0}\n\n",mdblExecutionTime);
 
 			// Handle sql.
